Debit/credit note validation stops on a tax amount that is zero when its copy box is also zero, as if the user had repeated a figure. A note without cess, or without one of the other taxes, gets a message about a tax it does not carry. Zero in both places should be accepted, while a non-zero amount equal to its copy must still be reported as it is today.

In ValidateEntry, four amounts are compared in turn with the values converted from their copy boxes: cgstAmount with cgstCopyBox, itemName with originalRateBox, igstAmount with igstCopyBox and cessAmount with cessCopyBox. Each test is a bare equality. A match shows a message and sets flag from a lookup, which is probably the failing result that keeps the note from being saved. The intent is to catch an entered figure that merely repeats the copy, but equality also holds when both sides are zero, and zero is what a tax that does not apply to the note looks like.

Take cgstAmount 100 with a copy of 90, and itemName 0 with a copy of 0. The first comparison is false, so the chain moves to the second, where 0 equals 0: the message appears and focus lands on itemNameBox, although nothing is repeated there. Under the new condition the second comparison is false too, and the igst and cess comparisons get their turn. If those are also 0 against 0, they no longer match either, and the chain goes on to the check of cgstRate through Holder388.imdj. By contrast, cgstAmount 100 with a copy of 100 matches before and after, with the same message and focus on cgstAmountBox.

I want one rule for all four taxes, so I put it in a small private method that takes the entered amount and the copied amount and requires the entered one to be non-zero as well as equal. Writing the extra zero test into each condition would work, but it repeats the same exception four times and makes it easy for one tax to drift. Turning the equality into a greater-than or less-than comparison would also let 0 against 0 through, but it would change which non-zero pairs are refused, and nothing in these lines justifies that.

Checking only the entered side is enough, since equality then makes the copy non-zero as well. An entered 0 against a copy of 25 is unequal, so it passes these comparisons today and still does. The copy text is still converted at the call, before the helper runs, so each comparison that is reached converts its box just as it does now. The order of the chain, the messages and the focus targets stay put. The comment above the comparisons needs to mention the zero case, otherwise it would describe only half the rule.

A test should pin each of the four pairs at 0 against 0, expecting no repeat message, and at equal non-zero values, expecting the current one. One more case, with every pair at zero, should confirm that validation gets past all four comparisons to the later checks. Those can still refuse the note on their own grounds, so the test should look at which message appears and not only at the final result.

@@ -273,6 +273,15 @@
             Sentinel2572.gphl(this.itemNameBox, (editable ? 1 : 0) == ConstantLookup.ConstantLookup2(1198108));
             Sentinel2572.gphl(this.profitBox, (editable ? 1 : 0) == ConstantLookup.ConstantLookup2(1198112));
             Sentinel2572.gphl(this.igstAmountBox, (editable ? 1 : 0) == ConstantLookup.ConstantLookup2(1198116));
+        }
+
+        /// <summary>
+        /// Tells whether an entered amount repeats the value of its copy box. Two zeros do not
+        /// count as a repeat, because a tax that does not apply to the note is zero in both.
+        /// </summary>
+        private static bool RepeatsCopyValue(decimal entered, decimal copied)
+        {
+            return entered != decimal.Zero && entered == copied;
         }
 
         /// <summary>
@@ -488,26 +497,27 @@
 
                 // Compares each entered value with its copy box. Example: cgstAmount 100 with
                 // cgstCopyBox 100 shows the message and focuses cgstAmountBox, while 100 against
-                // 90 moves on to the next check.
-                if (cgstAmount == Singleton3425.gebo(this.cgstCopyBox.Text))
+                // 90 moves on to the next check. Zero against zero also moves on, so a tax that
+                // the note does not carry is not reported as a repeated amount.
+                if (RepeatsCopyValue(cgstAmount, Singleton3425.gebo(this.cgstCopyBox.Text)))
                 {
                     SingletonHolder0436.ShowMessage(StringTable.LookupString(1114278), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1198356), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1198360));
                     flag = ConstantLookup.ConstantLookup2(1198364) != 0;
                     this.cgstAmountBox.Focus();
                 }
-                else if (itemName == Singleton3425.gebo(this.originalRateBox.Text))
+                else if (RepeatsCopyValue(itemName, Singleton3425.gebo(this.originalRateBox.Text)))
                 {
                     SingletonHolder0436.ShowMessage(StringTable.LookupString(1114385), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1198368), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1198372));
                     flag = ConstantLookup.ConstantLookup2(1198376) != 0;
                     this.itemNameBox.Focus();
                 }
-                else if (igstAmount == Singleton3425.gebo(this.igstCopyBox.Text))
+                else if (RepeatsCopyValue(igstAmount, Singleton3425.gebo(this.igstCopyBox.Text)))
                 {
                     SingletonHolder0436.ShowMessage(StringTable.LookupString(1114492), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1198380), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1198384));
                     flag = ConstantLookup.ConstantLookup2(1198388) != 0;
                     this.igstAmountBox.Focus();
                 }
-                else if (cessAmount == Singleton3425.gebo(this.cessCopyBox.Text))
+                else if (RepeatsCopyValue(cessAmount, Singleton3425.gebo(this.cessCopyBox.Text)))
                 {
                     SingletonHolder0436.ShowMessage(StringTable.LookupString(1114599), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1198392), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1198396));
                     flag = ConstantLookup.ConstantLookup2(1198400) != 0;
